The row pool has a fixed capacity and never lets a row go. Once that many distinct keys have been read, every new key throws, for the rest of the pool's life. Code that works through more rows than the capacity therefore has no way forward. Let whoever creates a pool choose that a full one gives up its least recently used row, invalidated, to make room for the new key. Pools that do not ask for this must behave as today. A recycling pool must still reject negative keys without losing a row, and still report the capacity error if it has no row to give up.

The indexer builds a row the first time a key is read and stores it in m_collection. Before it builds, it compares m_collection.Keys.Count with m_capacity and throws an ArgumentOutOfRangeException if the count has reached the limit. The header comment says it outright: nothing removes entries, and RestPool invalidates rows but keeps them. So the pool is really a table that fills once, and a key that arrives after that point can never be served, however long ago the other rows were last wanted.

I want a full pool to be able to make room, but only when its creator asks for it. SuperGridRows builds its pool from the grid alone and calls RestPool on it, and that must go on getting exactly what it gets now. Dropping a row also changes a promise: at present a key always yields the same instance. Some code probably holds on to rows it has been given, so I cannot take that promise away silently. A third constructor with a recycleRows flag keeps the choice explicit. It chains to the two-argument constructor, and the flag stays false for every pool made the existing ways.

The other route would be a public method that releases chosen keys. That leaves the caller to know which rows are cold and to call it before the pool is full, while the indexer is the only place that sees every read. Raising the capacity merely postpones the same exception. Letting the indexer choose the victim needs no extra work from callers beyond the constructor argument.

For the victim I prefer the least recently used row to the oldest one created. A row built early may be the one being read all the time, and dropping it would mean rebuilding it at once. So I need an order of use. A LinkedList of keys gives that, with the coldest key at the front, and a dictionary from key to list node lets me move a key to the end without searching the list. That matters because every read has to update the order, not only the reads that build a row. A pool that does not recycle skips this bookkeeping entirely, so its reads of cached rows cost only one extra test of a flag.

Take a capacity of 2 and the reads 0, 1, 0, 2. Under the present lines the first three succeed, and key 2 finds a count of 2 against a capacity of 2 and throws "Object count out of capacity." in the exception. With recycling on, the third read moves key 0 behind key 1, so reading key 2 drops and invalidates row 1 and caches a new row. Keys 0 and 2 are then held. Reading key 1 again builds a fresh instance and drops row 0, which is by then the coldest. Without the flag the same four reads end in the same exception as now.

Negative keys need care, because the capacity test comes before the sign test. On a full pool of capacity 2, key -1 gives the capacity error today, and it still does when recycling is off. With recycling on, the capacity branch is passed over, the sign test runs next and throws the ArgumentException saying "The key can not be minus." No row has been dropped at that point, since making room happens only in the last branch. The comment on the indexer has to mention this difference.

A recycling pool with a capacity of 0 is the other corner. Its count of 0 already meets the limit, yet there is no row to drop, and reading the first list node would fail on a null reference. The condition therefore still throws the capacity error when m_collection is empty, whatever the flag says. That also covers a negative capacity.

In the branch that builds, I create the new row before dropping the old one, so if the SuperGridRow constructor throws, the pool still holds what it held. The dropped row is removed from the order, from the node lookup and from m_collection first, and only then gets Invalidate, the same call RestPool makes on rows. That way anyone still holding it is probably told that it is no longer good. What Invalidate does inside the row class still has to be checked, in particular that it does not read this pool again. RestPool itself needs no change: it walks the dictionary directly and so does not disturb the order of use.

Tests should pin the 0, 1, 0, 2 sequence in both modes: the exception without the flag, and with it the same instance for key 0 just after key 2 has been read. Reading key 1 after that should yield a different instance from the first one. I would also check that key -1 on a full recycling pool throws the ArgumentException and leaves both cached instances in place, and that a recycling pool of capacity 0 throws the capacity error on key 0.

@@ -1,8 +1,9 @@
 /*
  * Lazily creates and caches SuperGridRow objects for a SuperGrid, keyed by non-negative integers,
  * up to a fixed number of distinct keys. The indexer builds a row on first access and returns the
- * same instance afterwards. RestPool invalidates each cached row without removing it; nothing here
- * removes entries, so once the capacity is reached no new key can be added.
+ * same instance while it stays cached. RestPool invalidates each cached row without removing it. By
+ * default nothing removes entries, so once the capacity is reached no new key can be added; a pool
+ * created with recycling drops and invalidates its least recently used row instead.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
         private SuperGrid m_grid;
         private int m_capacity;
         private Dictionary<int, SuperGridRow> m_collection;
+        private bool m_recycleRows;
+        private LinkedList<int> m_usage;
+        private Dictionary<int, LinkedListNode<int>> m_usageNodes;
 
         /// <summary>
         /// 默认Pool
@@ -45,9 +49,24 @@
         }
 
         /// <summary>
+        /// 指定容量的Pool，可选择在容量已满时回收最久未使用的行
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="capacity"></param>
+        /// <param name="recycleRows"></param>
+        public SuperGridRowInfoPool(SuperGrid grid, int capacity, bool recycleRows)
+            : this(grid, capacity)
+        {
+            m_recycleRows = recycleRows;
+            m_usage = new LinkedList<int>();
+            m_usageNodes = new Dictionary<int, LinkedListNode<int>>();
+        }
+
+        /// <summary>
         /// Capacity is checked before the sign, so a negative key on a full pool reports the
         /// capacity error. Example: capacity 2 with keys 0 and 1 cached returns row 1 for key 1 and
-        /// throws for key 2.
+        /// throws for key 2. A recycling pool drops its least recently used row for key 2 instead,
+        /// and reports a negative key as such without dropping anything.
         /// </summary>
         public SuperGridRow this[int key]
         {
@@ -56,7 +75,7 @@
             {
                 if (!m_collection.ContainsKey(key))
                 {
-                    if (m_collection.Keys.Count >= m_capacity)
+                    if (m_collection.Keys.Count >= m_capacity && (!m_recycleRows || m_collection.Count == 0))
                     {
                         throw new ArgumentOutOfRangeException("Object count out of capacity.");
                     }
@@ -66,12 +85,44 @@
                     }
                     else
                     {
-                        m_collection[key] = new SuperGridRow(m_grid);
+                        SuperGridRow row = new SuperGridRow(m_grid);
+                        if (m_collection.Count >= m_capacity)
+                        {
+                            DropLeastRecentlyUsed();
+                        }
+                        m_collection[key] = row;
                     }
+                }
+
+                if (m_recycleRows)
+                {
+                    MarkUsed(key);
                 }
 
                 return m_collection[key];
             }
+        }
+
+        // The first key in m_usage is the least recently used one, the last key the most recent.
+        private void MarkUsed(int key)
+        {
+            LinkedListNode<int> node;
+            if (m_usageNodes.TryGetValue(key, out node))
+            {
+                m_usage.Remove(node);
+            }
+            m_usageNodes[key] = m_usage.AddLast(key);
+        }
+
+        private void DropLeastRecentlyUsed()
+        {
+            int oldKey = m_usage.First.Value;
+            SuperGridRow oldRow = m_collection[oldKey];
+
+            m_usage.RemoveFirst();
+            m_usageNodes.Remove(oldKey);
+            m_collection.Remove(oldKey);
+            oldRow.Invalidate();
         }
 
         internal void RestPool()
